When the hub forces the link on, or reports that no connection is pending, the trace says nothing about why. Record which of the checked PID entries were present whenever that happens, so a session log explains the path taken. Results must not change.

ApplyLinkSettings looks up pidList at 6 and 14. With both present it copies linkRequested into linkEstablished and returns false; otherwise it sets linkEstablished to true and returns true. HasPendingConnection does a similar test on 19 and 29. The mode-sequence code branches on both answers, so they steer what the hub does next, yet neither method leaves any record. Someone reading a log cannot tell a vehicle that lacks one entry from a vehicle that lacks both.

I want the trace to come from these two methods, not from their callers, because the callers only get a bool and the missing key is already lost by then. Each lookup goes into a local first, and both the decision and the message use those locals, so the line cannot disagree with the result. Repeating the lookups inside the message would be shorter, but it would read the list twice and might report something other than what was tested. I trace only the forced path and the false answer, since those are the outcomes that need explaining; the ordinary outcomes stay quiet.

Take a list with 6 present and 14 absent. Today ApplyLinkSettings returns true, linkEstablished is true, and nothing is written. Afterwards the result is the same, and the trace reads "ApplyLinkSettings: link forced on, PID 6 present: True, PID 14 present: False". With 19 absent and 29 present, HasPendingConnection still returns false, but now the trace reports False for 19 and True for 29.

One side effect is that the second key is now read even when the first is missing. The present code already compares each lookup with null, so an absent key probably yields null harmlessly. The summary on HasPendingConnection says it returns before 29 is read, so that sentence has to change. Tests should cover all four presence combinations for each method, pinning the return value, linkEstablished for the first, and one trace line only on the forced or false outcome. How often the mode sequence asks these questions still has to be checked, in case the lines repeat too much.

@@ -180,9 +180,12 @@
         public bool ApplyLinkSettings()
         {
             new PidDefinition();
+            // Both lookups are kept so the trace line below reports exactly what was tested.
+            bool hasPid6 = pidList[(byte)6] != null;
+            bool hasPid14 = pidList[(byte)14] != null;
             // Both entries must be non-null to take this branch. A single missing entry sends
             // control to the unconditional true path below.
-            if (pidList[(byte)6] != null && pidList[(byte)14] != null)
+            if (hasPid6 && hasPid14)
             {
                 // In this branch the result follows the caller's request instead of being set
                 // outright, and the false return tells the caller nothing was forced.
@@ -190,19 +193,23 @@
                 return false;
             }
             linkEstablished = true;
+            TraceLogger.WriteMessage(string.Format("ApplyLinkSettings: link forced on, PID 6 present: {0}, PID 14 present: {1}", hasPid6, hasPid14));
             return true;
         }
         /// <summary>
-        /// True only when pidList has non-null entries at both 19 and 29. If 19 is missing, the
-        /// method returns before 29 is read.
+        /// True only when pidList has non-null entries at both 19 and 29. Both are always read, and
+        /// a false answer writes a trace line saying which of them were present.
         /// </summary>
         public bool HasPendingConnection()
         {
-            if (pidList[(byte)19] == null)
-            {
-                return false;
-            }
-            return pidList[(byte)29] != null;
+            bool hasPid19 = pidList[(byte)19] != null;
+            bool hasPid29 = pidList[(byte)29] != null;
+            if (hasPid19 && hasPid29)
+            {
+                return true;
+            }
+            TraceLogger.WriteMessage(string.Format("HasPendingConnection: none pending, PID 19 present: {0}, PID 29 present: {1}", hasPid19, hasPid29));
+            return false;
         }
         /// <summary>
         /// True only when commandState exists, its first element has SelectedIndex 1, and that
